The viewer tests only cover a few paths. Nothing checks that the end date picker leaves out later days, or that the total shrinks with it. Nothing checks that confirming the edit dialog without changes keeps the entry as it was. Nothing checks that answering No to the discard prompt deletes nothing. Nothing checks that a report built from some of the rows leaves the others out.

These are everyday actions in the viewer, and a regression in any of them would lose or misreport billable time without a test failing. The suite should cover each one.

The tests drive the viewer through its own controls, and each one covers a single path. One test moves the start date picker back to bring an old entry into range. Another confirms an edit that changes note, project and hours. A third answers Yes to the discard prompt. The report test selects every row with SelectAll before clicking the report button. Each test checks the happy, full-width case. The narrower and negative versions of these actions are not pinned anywhere.

The first gap is the end date. ListsTheChosenCustomerProjectDatesAndText only widens the range from the start side. ListsTheLocalDayAheadOfUtc sets both pickers to the same day, and it shows that the end picker covers the whole day: an entry at 14:00 is listed while the picker sits at 01:00. No test pulls the end picker back to drop the most recent days, and none checks that txtTotalHours follows.

I want one test with three entries at noon, on days -3, -2 and -1, carrying 1.5, 2 and 4 hours. I will set the start picker explicitly, ten days back. The first test only shows that day -2 falls inside the default start and a 30-day-old entry does not, so I should not rely on day -3 being in range by default. With the start moved back, all three rows are listed and the total label reads "7.5". I use fractional hours because the existing assertions show sums like 1.5 + 2 + 3 printed as "6.5", so "7.5" follows the same formatting path.

With the end picker set to day -2, the list holds "first" and "second" and the total is 1.5 + 2 = "3.5". Pulling the end back one more day leaves "first" alone and "1.5". Noon keeps whole-day offsets inside their days whatever the current hour, the same reason the first test gives.

The second gap is the edit dialog. EditChangesTheRow changes everything it can, so it cannot tell a correct round trip apart from one that overwrites fields with whatever the dialog happened to show. I want a test that opens the dialog on an entry for project Site with 2 hours and note "draft". The handler asserts that the dialog shows those three values, then presses buttonOK straight away.

Afterwards the stored entry must keep its note, ProjectId 10, ActualHours 2, StartDate and AddedDate. The status must stay NotBilled and the invoice empty, matching what BilledMarksTheSelectedRows shows for an entry nobody billed.

I deliberately do not assert the billing rate here. The existing test says the rate follows the newly chosen project. I do not know whether AddEntry stores the project's rate in the first place, so any rate assertion would rest on a guess about that helper rather than on the viewer. The comboBoxProject items are plain strings, since the existing test assigns SelectedItem = "Shop". Comparing SelectedItem against "Site" is therefore a straightforward object comparison.

The third gap is the discard prompt. DiscardDeletesAfterYes queues "Yes" and then "OK" for the Success message. The opposite answer is never exercised, although a prompt that deletes anyway would be one of the worst regressions this form could have.

The new test has the same two entries, "keep" and "drop", and selects "drop". It queues only "No" for "Discard?" and clicks buttonDiscard. After No there should be no success message, so none is queued; if one appears anyway, the harness will have nothing registered for it. Both entries must remain in storage, sorted by note as "drop", "keep", and the list must still show both.

The fourth gap is the report's use of the selection. The only report test selects everything, so a report that ignored the selection would still pass. I want a test with two entries for Acme, "design" at 1.5 hours and "review" at 2. It chooses the customer as the existing report test does and selects only "review".

The HTML must then contain "<td>review</td>" and not "<td>design</td>", and the grandtotal cell must read "2.00". The CSV must contain the ",2,2,\"review\"" row and nothing quoted as "design". I leave out the billedHrsTotal cell because the existing test gives it only one value, for the all-selected case, and I cannot be sure how it is derived.

Several of these tests need to pick a row by its note. The file already does that twice by hand, once with First in the first test and once with Single in the discard test. A small Row helper next to SelectAll returns the single ListViewItem whose column 9 matches. I switch the first test's lookup of "beta" over to it. That moves the lookup from First to Single, which is stricter, not looser: if "beta" ever appeared twice, the check would now fail instead of quietly picking one. The discard Yes test also uses the helper, so both discard tests select their row the same way.

I considered adding cancel paths for the edit and invoice dialogs instead. The only button name the file uses on those dialogs is buttonOK, so a cancel test would depend on a control name I would be guessing. The four cases above use only controls, message texts and answers the file already uses, apart from the "No" answer for the prompt that already takes "Yes".

Nothing in the production code changes, and none of the existing assertions is weakened. The new tests sit in the same "CyvaVio" collection, use the same TestEnv seeding, and open the viewer through Open, so ReadDb and the first load happen before any assertion.

@@ -47,6 +47,12 @@
                 item.Selected = true;
         }
 
+        private static ListViewItem Row(FormViewLog viewer, string note)
+        {
+            // Finds the one listed row whose note column, index 9, matches the given text.
+            return List(viewer).Items.Cast<ListViewItem>().Single(i => i.SubItems[9].Text == note);
+        }
+
         [Fact]
         public void ListsTheChosenCustomerProjectDatesAndText()
         {
@@ -70,7 +76,7 @@
             Assert.Equal(new[] { "alpha", "alpha two", "beta" }, Notes(viewer));
             Assert.Equal("6.5", total.Text);
             // Column 2 shows the customer's short name, Acme, not the full name Acme Ltd.
-            Assert.Equal("Acme", List(viewer).Items.Cast<ListViewItem>().First(i => i.SubItems[9].Text == "beta").SubItems[2].Text);
+            Assert.Equal("Acme", Row(viewer, "beta").SubItems[2].Text);
 
             Ui.Find<ComboBox>(viewer, "comboBoxCustomers").SelectedItem = "Acme Ltd";
             Assert.Equal(new[] { "alpha", "beta" }, Notes(viewer));
@@ -95,6 +101,34 @@
             Ui.Find<TextBox>(viewer, "textBoxSearch").Text = "alpha";
             Assert.Equal(new[] { "alpha", "alpha two" }, Notes(viewer));
             Assert.Equal("4.5", total.Text);
+        }
+
+        [Fact]
+        public void EndDateLeavesOutLaterDays()
+        {
+            AddCustomer(1, "Acme Ltd", "Acme");
+            AddProject(10, 1, "Site", 80m);
+            // Entries sit at noon, so whole-day offsets stay inside their days whatever the
+            // current hour.
+            DateTime noon = DateTime.Today.AddHours(12);
+            AddEntry(1, 10, noon.AddDays(-3), 1.5m, "first");
+            AddEntry(1, 10, noon.AddDays(-2), 2m, "second");
+            AddEntry(1, 10, noon.AddDays(-1), 4m, "third");
+            FormViewLog viewer = Open();
+            Label total = Ui.Find<Label>(viewer, "txtTotalHours");
+            // The start is moved back explicitly so all three days are in range: 1.5 + 2 + 4 = 7.5.
+            Ui.Find<DateTimePicker>(viewer, "dateTimePickerStartDate").Value = DateTime.Now.AddDays(-10);
+            Assert.Equal(new[] { "first", "second", "third" }, Notes(viewer));
+            Assert.Equal("7.5", total.Text);
+
+            // Pulling the end back a day at a time drops the later entries and their hours.
+            DateTimePicker end = Ui.Find<DateTimePicker>(viewer, "dateTimePickerEndDate");
+            end.Value = noon.AddDays(-2);
+            Assert.Equal(new[] { "first", "second" }, Notes(viewer));
+            Assert.Equal("3.5", total.Text);
+            end.Value = noon.AddDays(-3);
+            Assert.Equal(new[] { "first" }, Notes(viewer));
+            Assert.Equal("1.5", total.Text);
         }
 
         [Fact]
@@ -166,6 +200,39 @@
         }
 
         [Fact]
+        public void EditWithoutChangesKeepsTheRow()
+        {
+            AddCustomer(1, "Acme Ltd", "Acme");
+            AddProject(10, 1, "Site", 80m);
+            AddProject(11, 1, "Shop", 60m);
+            AddEntry(1, 10, DateTime.Now.AddHours(-3), 2m, "draft");
+            TblTimeLog before = Entries()[0];
+            FormViewLog viewer = Open();
+
+            // The dialog must show the entry as stored, and is confirmed without touching it.
+            Ui.When<FormTimeLog>(f =>
+            {
+                Assert.Equal("draft", Ui.Find<TextBox>(f, "textBoxNote").Text);
+                Assert.Equal("Site", Ui.Find<ComboBox>(f, "comboBoxProject").SelectedItem);
+                Assert.Equal(2m, Ui.Find<NumericUpDown>(f, "numericUpDownHours").Value);
+                Ui.Click(f, "buttonOK");
+            });
+            Row(viewer, "draft").Selected = true;
+            Ui.Click(viewer, "buttonEdit");
+
+            TblTimeLog after = Entries().Single();
+            Assert.Equal("draft", after.Note);
+            Assert.Equal(10, after.ProjectId);
+            Assert.Equal(2m, after.ActualHours);
+            Assert.Equal(before.StartDate, after.StartDate);
+            Assert.Equal(before.AddedDate, after.AddedDate);
+            // An unbilled entry stays unbilled with no invoice.
+            Assert.Equal(TimeLogStatus.NotBilled, after.Status);
+            Assert.Equal("", after.Invoice);
+            Assert.Equal(new[] { "draft" }, Notes(viewer));
+        }
+
+        [Fact]
         public void BilledMarksTheSelectedRows()
         {
             AddEntry(1, 10, DateTime.Now.AddHours(-3), 2m, "a");
@@ -194,7 +261,7 @@
             AddEntry(1, 10, DateTime.Now.AddHours(-2), 2m, "keep");
             AddEntry(1, 10, DateTime.Now.AddHours(-1), 3m, "drop");
             FormViewLog viewer = Open();
-            List(viewer).Items.Cast<ListViewItem>().Single(i => i.SubItems[9].Text == "drop").Selected = true;
+            Row(viewer, "drop").Selected = true;
 
             // Queues Yes for the discard prompt and OK for the success message that follows.
             Ui.WhenMessage("Discard?", "Yes");
@@ -203,6 +270,22 @@
 
             Assert.Equal("keep", Entries().Single().Note);
             Assert.Equal(new[] { "keep" }, Notes(viewer));
+        }
+
+        [Fact]
+        public void DiscardKeepsRowsAfterNo()
+        {
+            AddEntry(1, 10, DateTime.Now.AddHours(-2), 2m, "keep");
+            AddEntry(1, 10, DateTime.Now.AddHours(-1), 3m, "drop");
+            FormViewLog viewer = Open();
+            Row(viewer, "drop").Selected = true;
+
+            // Only the prompt is answered. After No there is no success message to close.
+            Ui.WhenMessage("Discard?", "No");
+            Ui.Click(viewer, "buttonDiscard");
+
+            Assert.Equal(new[] { "drop", "keep" }, Entries().Select(e => e.Note).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "drop", "keep" }, Notes(viewer));
         }
 
         [Fact]
@@ -244,5 +327,27 @@
             // The open entry's row starts on a new line with an empty first field.
             Assert.Contains(Environment.NewLine + ",0,0,\"open\"", csv);
         }
+
+        [Fact]
+        public void ReportHasOnlyTheSelectedRows()
+        {
+            AddCustomer(1, "Acme Ltd", "Acme");
+            AddEntry(1, 10, DateTime.Now.AddHours(-3), 1.5m, "design");
+            AddEntry(1, 10, DateTime.Now.AddHours(-2), 2m, "review");
+            FormViewLog viewer = Open();
+            Ui.Find<ComboBox>(viewer, "comboBoxCustomers").SelectedItem = "Acme Ltd";
+            // Only "review" is selected, so "design" and its 1.5 hours stay out of the report.
+            Row(viewer, "review").Selected = true;
+
+            string html = null, csv = null;
+            Ui.When<FormReport>(f => { html = f.Html; csv = f.Csv; Ui.Click(f, "buttonClose"); });
+            Ui.Click(viewer, "buttonReport");
+
+            Assert.Contains("<td>review</td>", html);
+            Assert.DoesNotContain("<td>design</td>", html);
+            Assert.Contains("<td class=\"grandtotal\">2.00</td>", html);
+            Assert.Contains(",2,2,\"review\"", csv);
+            Assert.DoesNotContain("\"design\"", csv);
+        }
     }
 }
